The query behind GetRegistrationCar spells out the zero-padding of document numbers twice, once for PSM and once for SVR, in long lines that differ only in the field prefix. A correction to one can easily miss the other. The operation status check is also roundabout: it takes the maximum of an Id already fixed by equality, only to see whether a row is there. State the padding rule once and have the status ask directly whether a matching operation exists. Column names, texts and returned values must all stay as they are.

GetRegistrationCar assembles one long SQL string, and the part that computes display columns is hard to read for two separate reasons. The PSM and SVR series-number columns are the same expression written twice, with only the prefix changing in the series field, in both uses of the number field and in the alias. The status column then wraps a subquery in MAX and an "is not null" test, although all it wants to know is whether a matching operation row exists.

The duplication matters because the padding has a rule inside it that is easy to break in one copy. It casts the number to text, measures at most its first six characters, takes that many fewer zeros and then appends the whole number. Somebody adjusting the PSM line has to notice that the SVR line needs the same treatment, and the two lines are long enough that a mismatch would not stand out in review.

I want a small private method that takes the prefix, Psm or Svr, and returns the complete column including its alias and trailing comma. Both fields already follow the prefix-plus-Serie and prefix-plus-Number pattern, so one argument is enough. Inside it, the cast expression gets a local name because it appears twice in the formula. The arguments are fixed literals in the query, so the text sent to the database for these two columns comes out character for character as it is today.

It is tempting to shorten the padding itself, for instance by gluing six zeros in front and keeping the rightmost six characters. I reject that because it changes long numbers. With series "AB" and number 42, the present expression measures two characters, takes four zeros and gives "AB 000042"; the new method generates the same expression and gives the same string. With number 1234567, the inner SUBSTRING caps the length at six, no zeros are taken and the result is "AB 1234567", both before and after. The shorter formula would drop the leading 1, so I keep the existing one and say in its comment that longer numbers stay whole.

For the status, the subquery filters on oper.Id equal to mcs.Operation_Id, so any row it finds has a non-null Id and the maximum is non-null exactly when a row is found. That is what EXISTS expresses. A car whose Operation_Id matches an operation with the statement's PguId gets 'Операция проведена' either way. If Operation_Id is null, or the operation belongs to another statement, no row passes the filter: today MAX yields null, with EXISTS the test is false, and both lead to 'Операция не проводилась'.

I move the status expression into a private constant beside its own explanation, because the condition on PguId is the one part of the query that needs a sentence of prose. It still refers to the mcs alias, so it only makes sense inside this query, and the comment should say so. I keep the nested lookup of PguId as it stands rather than turning it into a join, since a join would be a second change of shape with nothing gained for the reader. The cast to varchar(1000) stays too, so the column keeps its type.

The comment inside the method currently explains the padding, the status and the LEFT JOIN in one block. Once the first two explanations sit next to the code they describe, only the remark about the LEFT JOIN belongs there. The verification act columns are written once and repeat nothing, so I leave them alone.

Callers are unaffected: the signature is untouched, and the tests that load one car, load a bare one and expect null for id 99 should hold as they are. If they do not already, tests should pin a short number, a number longer than six digits, and both status texts, including an operation tied to a different statement. The padding cases are worth checking for both PSM and SVR, since a wrong prefix is the one new mistake this shape permits.

@@ -17,6 +17,15 @@
     /// <summary>Слой доступа к данных</summary>
     public class EPGURegistrationCarViewDAO : AbstractDAO<EPGURegistrationCarView>
     {
+        /// <summary>Колонка с текстом о проведении операции</summary>
+        private const string RegistrationResultColumn =
+            // Says the operation was performed only when Operation_Id exists in OperationSet with
+            // EPGUStatement_Id equal to the statement's PguId. Expects the car table as mcs.
+            "CAST(CASE WHEN EXISTS (SELECT 1 FROM OperationSet oper WHERE oper.Id = mcs.Operation_Id" +
+            " AND oper.EPGUStatement_Id=(Select PguId from EPGUCarRegistrationStatementSet" +
+            " Where Id=mcs.EPGUCarRegistrationStatement_Id)) THEN " +
+            "'Операция проведена' ELSE 'Операция не проводилась' END as varchar(1000)) AS RegistrationResult, ";
+
         /// <summary>Конструктор</summary>
         public EPGURegistrationCarViewDAO(UnitOfWorkBase context)
             : base(context)
@@ -33,24 +42,30 @@
             }
         }
 
+        /// <summary>Колонка с серией и номером документа</summary>
+        /// <param name="prefix">Префикс полей документа: Psm или Svr</param>
+        private static string SerieNumberColumn(string prefix)
+        {
+            // Numbers are zero-padded to six characters after the series and a space, so
+            // series "AB" with number 42 gives "AB 000042". Longer numbers stay whole.
+            var number = "CAST(" + prefix + "Number AS VARCHAR)";
+            return prefix + "Serie + ' ' + " +
+                "SUBSTRING('000000', 1, 6 - LEN(SUBSTRING(" + number + ", 1, 6))) + " + number +
+                " AS " + prefix + "SerieNumber, ";
+        }
+
         /// <summary>Получить данные по ТС в заявлении</summary>
         public EPGURegistrationCarView GetRegistrationCar(long ePGURegistrationCar_Id)
         {
             try
             {
-                // Numbers are zero-padded to six characters after the series and a space, so
-                // series "AB" with number 42 gives "AB 000042". RegistrationResult says the
-                // operation was performed only when Operation_Id exists in OperationSet with
-                // EPGUStatement_Id equal to the statement's PguId. The LEFT JOIN keeps cars
-                // without a verification act and leaves the act info null.
+                // The LEFT JOIN keeps cars without a verification act and leaves the act info null.
                 return
                     _unitOfWork.ExecuteQuery<EPGURegistrationCarView>(
                     "SELECT mcs.*, " +
-                    "PsmSerie + ' ' + SUBSTRING('000000', 1, 6 - LEN(SUBSTRING(CAST(PsmNumber AS VARCHAR), 1, 6))) + CAST(PsmNumber AS VARCHAR) AS PsmSerieNumber, " +
-                    "SvrSerie + ' ' + SUBSTRING('000000', 1, 6 - LEN(SUBSTRING(CAST(SvrNumber AS VARCHAR), 1, 6))) + CAST(SvrNumber AS VARCHAR) AS SvrSerieNumber, " +
-                    "CAST(CASE WHEN ((Select MAX(oper.Id) from OperationSet oper where oper.Id = mcs.Operation_Id" +
-                    " AND oper.EPGUStatement_Id=(Select PguId from EPGUCarRegistrationStatementSet Where Id=mcs.EPGUCarRegistrationStatement_Id)) is not null) THEN " +
-                    "'Операция проведена' ELSE 'Операция не проводилась' END as varchar(1000)) AS RegistrationResult, " +
+                    SerieNumberColumn("Psm") +
+                    SerieNumberColumn("Svr") +
+                    RegistrationResultColumn +
                     "va.Id AS EPGUVerificationAct_Id, CASE WHEN va.Id IS NOT NULL THEN " +
                     "'Номер: ' + va.ActNumber + '; Выдан: ' + va.ActIssued + '; Дата выдачи: ' +  " +
                     "CONVERT(varchar, va.ActIssuedDate, 104) + ' г.' ELSE NULL END AS EPGUVerificationActInfo " +
